Closing the caution popup after Cancel or Continue can fail silently, or worse. If going back does not succeed, nothing records it. If navigation throws, the exception escapes a fire-and-forget method and can bring the app down. Failed closes should be caught and recorded along with the choice the user made, and a tap's work should not count as finished until the popup has actually closed.

Today both button handlers log their selection, broadcast the DialogResult and then call ClosePopup without awaiting it. ClosePopup is async void. It logs a close event and awaits NavigationService.GoBackAsync, but discards the navigation result. That leaves two weaknesses. First, Prism reports many navigation failures through the returned result, with Success false and an Exception attached, rather than by throwing. Those failures are dropped, and the popup just stays on screen with no trace of why. Second, when GoBackAsync does throw, the exception leaves an async void method. No caller can observe it, so it is probably rethrown on the UI context, where it tends to end the process. The summary comment on ClosePopup already admits that the handler's task completes before navigation finishes.

I want ClosePopup to return a Task that both handlers await. It should inspect the navigation result, and it should catch anything GoBackAsync throws. Both kinds of failure go through one small helper that sends an analytics event naming the DialogResult and the exception message. Reusing AnalyticService.TrackEvent with the BeCarefulPopup key and InteractionType.SELECTED keeps the failure next to the other events for this popup. I don't introduce a separate logging path that the file does not already use. Rethrowing after recording would just bring the crash back. Once the failure is caught, the popup remains open and the user can tap again, which is the most useful state to be left in. Awaiting the close also means the handler's task, and so the command wrapper, now spans the navigation. A second tap cannot slip in while GoBackAsync is still running, assuming SingleExecutionCommand blocks re-entry while its task is pending, which it probably does.

There are some edge cases. If the result is null, I treat it as nothing to report and don't guess. If Success is false but Exception is null, the message falls back to "unknown reason". The broadcast still happens before navigation, exactly as now, so the order that the export and share subscribers see does not change. They still receive Cancel or Continue under "DialogResult". If a close fails and the user taps again, the broadcast repeats. That behaviour is unchanged, because a retry was already possible whenever the popup stayed open. The existing "is closed" event is still sent before navigation. The ClosePopup comment has to be rewritten, since it becomes false once the method returns a Task.

Here is an example. Suppose the user taps Continue and GoBackAsync returns a result with Success false and an exception whose message is "m". Today only the selection and close events are tracked and the failure vanishes. Under the new code a third event follows with the text "Be Careful Popup failed to close after Continue: m". Now suppose GoBackAsync throws an exception with message "m" after Cancel. Today that is an unobserved async void exception. With the new code it is caught and tracked as "Be Careful Popup failed to close after Cancel: m".

A test should stub the navigation service in three ways: returning a failed result, throwing, and succeeding. It should assert that exactly one failure event with the right DialogResult appears in the first two cases and none in the third. It should also check that the command's task completes only after GoBackAsync has completed.

@@ -45,25 +45,43 @@
         {
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("BeCarefulPopup"), InteractionType.SELECTED, "Be Careful Popup is canceled");
             MessagingCenter.Send(this, "DialogResult", DialogResult.Cancel);
-            ClosePopup(DialogResult.Cancel);
+            await ClosePopup(DialogResult.Cancel);
         }
 
         private async Task OnContinueButton()
         {
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("BeCarefulPopup"), InteractionType.SELECTED, "Be Careful Popup continue");
             MessagingCenter.Send(this, "DialogResult", DialogResult.Continue);
-            ClosePopup(DialogResult.Continue);
+            await ClosePopup(DialogResult.Continue);
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it and the calling handler's task completes
-        /// before GoBackAsync finishes.
+        /// Awaited by both handlers, so their tasks complete only after GoBackAsync finishes.
+        /// Navigation failures, whether reported through the result or thrown, are caught and
+        /// tracked instead of escaping; the popup then stays open and the user can choose again.
         /// </summary>
-        private async void ClosePopup(DialogResult result)
+        private async Task ClosePopup(DialogResult result)
         {
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("BeCarefulPopup"), InteractionType.SELECTED, "Be Careful Popup is closed");
-           
-            await NavigationService.GoBackAsync();
+
+            try
+            {
+                var navigationResult = await NavigationService.GoBackAsync();
+                if (navigationResult != null && !navigationResult.Success)
+                {
+                    TrackCloseFailure(result, navigationResult.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackCloseFailure(result, ex);
+            }
+        }
+
+        private void TrackCloseFailure(DialogResult result, Exception exception)
+        {
+            var reason = exception?.Message ?? "unknown reason";
+            AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("BeCarefulPopup"), InteractionType.SELECTED, $"Be Careful Popup failed to close after {result}: {reason}");
         }
     }
 }
